After a gacha reveal the popup shows the player's remaining balance beside the repeat-buy price, but nothing says whether that balance covers another draw. The player has to compare two numbers and only finds out by pressing the button. Make the repeat price stand out whenever the remaining balance is too low for it, and keep its usual look otherwise.

refreshRemainCost picks the shop's currency, or CURRENCY.NONE when there is no shop data, sets the matching icon and writes the user's ruby, gold, friendship point or topaz balance into _lblRemainMoneyType. That is all it does: the balance is never related to the price of another draw, although both numbers concern the same decision. The popup keeps the price in _buyRepeatDCRate and presents it through _lblCostBuyRepeat, so everything needed for the hint is already in this class.

I make the comparison inside refreshRemainCost, because its switch already knows which balance belongs to which currency. Each case sets a local isCostShort next to the text it writes, and one assignment after the switch colors the price. Calling the currency check used for buying is the tempting alternative, but it probably reacts to a shortage with a message of its own, which is wrong for a passive display. Disabling the button is another option, but it would take away whatever the player gets today on pressing it, so I only change the color.

Take a ruby shop with a repeat price of 300 and a balance of 200. Today the balance label reads 200 and the price keeps its color. With the change the balance label still reads 200, and since 200 is less than 300 the price takes the warning color. With a balance of 300 the strict comparison is false, so an exact match counts as enough and the price looks normal. The mission and post popups open this one with null shop data and a price of 0; the currency is then NONE, no case matches, isCostShort stays false and the price keeps its normal color.

The normal color must come from the label itself, since the prefab may not use white. I remember it the first time the method runs, before anything is tinted, in a nullable field, so a later refresh cannot mistake the warning color for the original. Because the color is assigned on every refresh, a price that was short goes back to normal once a refreshed balance covers it. The warning color is a serialized field with red as its default, so existing prefabs work untouched and an artist can pick another shade. The float price is compared directly with the balances, which is precise enough for a visual hint.

Two things still have to be checked: that _buyRepeatDCRate is set before each call of this method, and that no button component on the prefab drives the same label's color and overrides the tint. A test should pin down a balance below, equal to and above the price for each of the four currencies, the NONE case keeping the normal color, and a short refresh followed by a sufficient one restoring the exact original color.

@@ -72,6 +72,17 @@
 
 	[SerializeField]
 	private UILabel _lblRemainMoneyType;
+
+	/// <summary>
+	/// Color of the repeat cost while the remaining balance is below it.
+	/// </summary>
+	[SerializeField]
+	private Color _colorCostShort = Color.red;
+
+	/// <summary>
+	/// The repeat cost label's own color, remembered before the first tint.
+	/// </summary>
+	private Color? _colorCostNormal;
 
 	/// <summary>
 	/// Seconds waited after each reveal in processOpenEffect.
@@ -327,28 +338,39 @@
 	}
 
 	/// <summary>
-	/// Shows the user's balance in the shop's currency; currencies outside the four cases leave the
-	/// label text unchanged.
+	/// Shows the user's balance in the shop's currency and tints the repeat cost when the balance
+	/// is below it; currencies outside the four cases leave the balance text unchanged and the
+	/// cost in its normal color.
 	/// </summary>
 	private void refreshRemainCost()
 	{
+		if (!_colorCostNormal.HasValue)
+		{
+			_colorCostNormal = _lblCostBuyRepeat.color;
+		}
 		CURRENCY currency = ((_shopData != null) ? _shopData.Currency : CURRENCY.NONE);
 		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetIconByCurrency(currency, ref _sprRemainMoneyType);
+		bool isCostShort = false;
 		switch (currency)
 		{
 		case CURRENCY.RUBY:
 			_lblRemainMoneyType.text = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Ruby.ToString("#,0");
+			isCostShort = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Ruby < _buyRepeatDCRate;
 			break;
 		case CURRENCY.GOLD:
 			_lblRemainMoneyType.text = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Gold.ToString("#,0");
+			isCostShort = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Gold < _buyRepeatDCRate;
 			break;
 		case CURRENCY.FRIENDSHIPPOINT:
 			_lblRemainMoneyType.text = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.FriendPoint.ToString("#,0");
+			isCostShort = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.FriendPoint < _buyRepeatDCRate;
 			break;
 		case CURRENCY.TOPAZ:
 			_lblRemainMoneyType.text = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Topaz.ToString("#,0");
+			isCostShort = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Topaz < _buyRepeatDCRate;
 			break;
 		}
+		_lblCostBuyRepeat.color = isCostShort ? _colorCostShort : _colorCostNormal.Value;
 	}
 
 	/// <summary>
